When saving a source fails, the edit dialog just brings its buttons back and says nothing, so the user cannot tell whether the save failed or was never attempted. Show a short error in the dialog after a failed save. It should distinguish a configuration that was not saved from one that was saved but whose source state could not be updated.

A save has two steps, storing the configuration and then updating the source state, and the dialog closes only when both succeed. If either fails, nothing is recorded: the success branch is skipped, IsBusy goes back to false, and the user is left looking at the same form. The two failures look identical although they mean different things. After the second one the configuration is already stored, so someone who presses Cancel believing nothing happened is wrong.

I want the dialog to remember why the last save did not finish and show it as text. A private SaveError string next to IsBusy fits, because it is the same kind of per-dialog state. Each failing branch sets its own fixed sentence. The engine's responses may carry a message of their own, but I am not relying on that here; knowing which step failed is already enough to choose the right words. A message box would also work, but it would need dismissing and would then be gone while the user corrects the form. Text inside the dialog stays until the next attempt.

For placement, I put the text after the MudContainer in the dialog content, not inside it. That container scrolls at 700px, so an error at the end of the fields could be out of sight. Outside it, the message sits below the form whatever the scroll position. Render sequence numbers in this file are fixed literals, so the new frames take 93 to 97, which keeps them ascending after 12 to 15 in this fragment without renumbering anything.

The main edge case is a stale message. While a retry runs, IsBusy is true and the text is hidden, so an old error is not shown beside a save in progress. When the retry ends, either a failing branch overwrites the value or the success branch sets it to null before CloseAction, so the old error does not flash while the dialog closes. One thing still to be checked is how the engine treats a second save of a new source after the state step alone has failed; I leave that behaviour alone and keep the wording from promising that a retry is safe. The dialog is opened through ShowAsync with a title and parameters, and as the new member is private, that call is unaffected.

Take a configuration save that reports failure: today the form returns with no text, and afterwards it returns with "The configuration could not be saved." If the configuration is stored but the state update reports failure, today's result is again silence, while the new one reads "The configuration was saved, but the source state could not be updated." Tests should pin both sentences, check that the dialog stays open in each case, and check that a failure followed by a successful retry closes it with no error left behind.

@@ -58,6 +58,11 @@
     /// buttons and a progress bar.
     /// </summary>
     private bool                    IsBusy       { get; set; }
+    /// <summary>
+    /// Says which step of the last save failed; null when there is nothing to report. RenderContent
+    /// shows it below the form once IsBusy is cleared.
+    /// </summary>
+    private string                  SaveError    { get; set; }
 
     /// <summary>
     /// The sequence numbers are fixed literals so Blazor's diff can match each frame to the same
@@ -99,6 +104,17 @@
         builder.AddComponentParameter(14, "Style", "max-height: 700px; overflow-y: scroll");
         builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderFields);
         builder.CloseComponent();
+
+        // Kept outside the scrolling container so the message is visible at any scroll position,
+        // and hidden during a save so a retry doesn't show the previous attempt's error.
+        if (!IsBusy && SaveError != null)
+        {
+            builder.OpenComponent<MudText>(93);
+            builder.AddComponentParameter(94, "Typo", Typo.body2);
+            builder.AddComponentParameter(95, "Color", Color.Error);
+            builder.AddAttribute(96, "ChildContent", (RenderFragment)(text => text.AddContent(97, SaveError)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderFields(RenderTreeBuilder builder)
@@ -328,9 +344,20 @@
             if (response.Success)
             {
                 // The dialog closes only if both the config save and the state update succeed;
-                // otherwise it stays open with the user's edits.
+                // otherwise it stays open with the user's edits and a message from SaveError.
+                SaveError = null;
                 CloseAction();
             }
+            else
+            {
+                // The config is already stored at this point, so the text must not suggest that
+                // nothing was saved.
+                SaveError = "The configuration was saved, but the source state could not be updated.";
+            }
+        }
+        else
+        {
+            SaveError = "The configuration could not be saved.";
         }
 
         // Reached on every path, including after closing, so the buttons come back if either
